When SchematicWalls is on, a slab no longer sits on its base elevation. The box centre is placed from the real thickness, and only afterwards is the box height swapped for the fixed schematic height. A schematic slab that is thinner than the real one floats above its base, and one that is thicker sinks below it. The schematic slab should keep the same bottom, at the base elevation plus the page offset, as the real slab. The stored real and schematic heights should stay on the object as they are today.

Today `Create` reads two cell values, both scaled to inches. One is the thickness `h` and the other is the base elevation `z`. It takes the shape centre as `location` and raises it by `z + h / 2.0d` plus `GetHalfLimitedScale(page)`. It then builds the `Box` with depth `(float)h`. With that centre and that depth the box spans from `z` to `z + h` above the page offset, which is what the comment promises: the box rests on its base.

The trouble comes later in the method. With `RegistrySettings.SchematicWalls` set, the code copies `result.Size`, replaces its Z with `schematicHeight` and assigns it back. The centre is never touched again. The box keeps its centre at `z + h / 2` but now has height `schematicHeight`, so its bottom lies at `z + (h - schematicHeight) / 2`. The box only rests on its base when the two heights happen to be equal.

Two examples with a drawing scale of 1 and no page offset show the effect. Take z = 100 and h = 20. `schematicHeight` is 20 cm in inches, about 7.874. The centre stays at 110, so the schematic slab spans about 106.06 to 113.94 and hangs roughly 6 inches above its base. Now take z = 100 and h = 2. The centre is 101 and the schematic slab spans about 97.06 to 104.94, so it reaches almost 3 inches below the floor it should sit on. Without SchematicWalls both cases are correct: 100 to 120 and 100 to 102.

I can see two ways to fix this. One keeps the current structure and nudges the centre down by half the height difference inside the `if(RegistrySettings.SchematicWalls)` block. That depends on how `Box` exposes its position, and this method does not use that anywhere. The other way decides the height that will be shown before the centre is computed, then builds the box with that height and that centre from the start. The second way needs nothing beyond what the method already calls. It also makes the "rests on its base" comment true again for both settings, so I take that one. The copy-modify-assign dance on `result.Size` disappears, because the box is never built with the wrong height.

In practice this means computing `schematicHeight` earlier, right after `location` is taken. The expression stays the same: `ConvertResult(20, visCentimeters, InchUnits)` times `drawingScale`. A local `shownHeight` picks `schematicHeight` when `RegistrySettings.SchematicWalls` is set and `h` otherwise. The centre offset becomes `z + shownHeight / 2.0d` plus the page offset, and the box depth becomes `(float)shownHeight`. The ternary mixes a float and a double, so it yields a double, which matches how `h` is already used in the arithmetic and in the cast.

The value stored under key 3253 needs care. Today it is `result.Size.Z` read before the schematic override, which is `(float)h`. Once the box is built with the shown height, `result.Size.Z` would be the schematic value when the setting is on. So I store `(float)h` directly. That is the same value and the same float type as before. Key 3266 still receives `schematicHeight` in both modes. The stored colour under 3242 and the `GlassWalls` alpha handling are untouched, as are `Angle`, `Tag` and the `IsTypeOf` triple.

Several things a caller might notice stay the same. The box footprint, the stored keys and their values, the colour and the result for shapes without SchematicWalls all come out as before. The only visible difference is the box centre's Z when SchematicWalls is on. With z = 100 and h = 20 it moves from 110 to about 103.94, so the slab spans 100 to about 107.87. With h = 2 it moves from 101 to the same 103.94. In both cases the bottom sits exactly at the base elevation. Moving the `ConvertResult` call earlier keeps it inside the `try`, so a COM failure there still ends in `null` as before. The license check at the top stays exactly where it is.

One thing still has to be checked elsewhere. Some other part of the program probably toggles between the heights stored under 3253 and 3266 on existing objects when the setting changes at runtime. If it does, it probably faces the same centring issue, because it would have to move the centre as well as swap `Size.Z`. That is outside this method, and this fix only guarantees correct placement at creation time. I also leave alone the fact that `schematicHeight` ignores `GetRelativeScale`. The comment states that on purpose, and changing it would alter the stored schematic height.

The comments have to follow the code. The block that explained the centre now describes half the shown height and says the box rests on its base whichever height is shown. I keep the worked example for the real thickness and add the schematic case. The comment about the struct copy goes away with the block it described, and the comment on key 3253 now says why the value comes from `h` rather than from `Size.Z`.

A test should build a slab shape with known thickness and elevation and create it with SchematicWalls both off and on. It should pin down that `Size.Z` equals the thickness or the schematic height respectively, and that `location.Z - Size.Z / 2` equals the elevation plus the page offset in both modes. It should also check that keys 3253 and 3266 hold the thickness and the schematic height regardless of the setting. A case where the thickness is smaller than the schematic height covers the sinking direction as well as the floating one.

@@ -51,30 +51,27 @@
                 var z = shape.Cells[StringTable.GetString2(16235)].Result[VisioExtensions.InchUnits] * drawingScale * VisioExtensions.GetRelativeScale(shape);
                 Color color = VisioExtensions.GetFillColor(shape, false);
                 Vector3 location = VisioExtensions.GetShapeCenter(shape, true);
-                // The centre is raised by z plus half the thickness, plus the page offset, so the
-                // box rests on its base. For example, z = 100 and h = 20 give a centre at 110, and
-                // the box spans 100 to 120 before the offset.
-                location += new Vector3(0, 0, (float)(z + h / 2.0d + VisioExtensions.GetHalfLimitedScale(page)));
+                // Twenty centimetres in inches, scaled by drawingScale only; unlike h and z, the
+                // relative scale is not applied.
+                var schematicHeight = (float)(VisioSession.VisioApplication.ConvertResult(20, M::VisUnitCodes.visCentimeters, VisioExtensions.InchUnits) * drawingScale);
+                // The box is built with the height it actually shows: the schematic height when
+                // SchematicWalls is on, otherwise the thickness h.
+                var shownHeight = RegistrySettings.SchematicWalls ? schematicHeight : h;
+                // The centre is raised by z plus half the shown height, plus the page offset, so the
+                // box rests on its base whichever height is shown. For example, z = 100 and h = 20
+                // give a centre at 110, and the box spans 100 to 120 before the offset; with
+                // SchematicWalls the same slab spans 100 to 100 + schematicHeight.
+                location += new Vector3(0, 0, (float)(z + shownHeight / 2.0d + VisioExtensions.GetHalfLimitedScale(page)));
 
-                // The footprint comes from the shape's size, and the depth is the thickness h.
-                var result = new ValviVan.GaltaRa.Geometric.Box(VisioExtensions.GetShapeUniqueId(shape), location, new Vector3(size.Width, size.Height, (float)h), color);
+                // The footprint comes from the shape's size, and the depth is the shown height.
+                var result = new ValviVan.GaltaRa.Geometric.Box(VisioExtensions.GetShapeUniqueId(shape), location, new Vector3(size.Width, size.Height, (float)shownHeight), color);
                 // Keeps the unmodified fill, since Color may become translucent on the next line.
                 result[StringTable.GetString2(3242)] = color;
                 // With GlassWalls on, alpha 100 of 255 makes the slab partly transparent while
                 // keeping its RGB.
                 result.Color = RegistrySettings.GlassWalls ? Color.FromArgb(100, color.R, color.G, color.B) : color;
-                // Stores the real height before SchematicWalls may overwrite Size.Z.
-                result[StringTable.GetString2(3253)] = result.Size.Z;
-                // Twenty centimetres in inches, scaled by drawingScale only; unlike h and z, the
-                // relative scale is not applied.
-                var schematicHeight = (float)(VisioSession.VisioApplication.ConvertResult(20, M::VisUnitCodes.visCentimeters, VisioExtensions.InchUnits) * drawingScale);
-                if(RegistrySettings.SchematicWalls) {
-                    // Vector3 is a struct, so Z is changed on a copy that is then assigned back to
-                    // Size.
-                    var schematicSize = result.Size;
-                    schematicSize.Z = schematicHeight;
-                    result.Size = schematicSize;
-                }
+                // Stores the real thickness, which Size.Z does not hold when SchematicWalls is on.
+                result[StringTable.GetString2(3253)] = (float)h;
                 // Stored whether or not SchematicWalls is on, so that both heights stay on the
                 // object.
                 result[StringTable.GetString2(3266)] = schematicHeight;
